The respawn fade always puts the player back at the level's single spawn point. That makes checkpoints, or any mid-level respawn location, impossible without duplicating the whole transition. Callers should be able to say where the player reappears during the fade. When they give no position, the behaviour should stay exactly as it is now, so the existing death handling keeps working unchanged.

The coroutine works in phases. It shrinks the overlay and darkens the background images, then fades the white layer to full opacity. While the screen is covered it zeroes the player's velocity and moves the player to `Level.instance.Spawnpoint.transform.position`. It then places the camera at the player's position plus `(0, CamVertOffset)` and plays the reverse animation. The target position is hard-wired in that one line. The coroutine takes no arguments, so the caller that starts it after a death has no way to influence where the player lands. A checkpoint system would need either a second copy of the transition or code that mutates the level's spawn point before every death, and that second option leaks state into `Level`.

I want an optional parameter on `AnimateFadeout`. Because it defaults to "no override", the existing `StartCoroutine(Fadeout.AnimateFadeout())` call keeps compiling and behaving the same. I considered taking a `Transform`, the same type as `Spawnpoint`. But a `??` fallback on a Unity object does not respect Unity's destroyed-object null semantics. A checkpoint that has been destroyed would slip through as non-null and then throw when its position is read. A nullable `Vector3` avoids that ambiguity entirely, and a caller with a transform just passes its `position`. I also considered a static "next respawn position" field on the class. That hides the dependency and needs resetting after each use, which a parameter does not.

Only the teleport changes. The target becomes `respawnPosition ?? Level.instance.Spawnpoint.transform.position`. So the spawn point is read only when no override is given, and a level without a spawn point can still respawn the player at an explicit position. The camera line already derives from the player's new position, so it follows the override without any change. Velocity is still zeroed before the move. The animation timing, the dying flag and the deactivation at the end are untouched. The header comment says the player is moved "to the level spawn point", and that becomes incomplete, so it needs rewording to mention the optional position.

As an example, suppose the spawn point sits at (0, 0, 0) and a checkpoint at (12, 3, 0). Today any death sends the player to (0, 0, 0), with the camera at (0, CamVertOffset, 0). With the new lines, calling `AnimateFadeout(new Vector3(12, 3, 0))` puts the player at (12, 3, 0) and the camera at (12, 3 + CamVertOffset, 0). Calling `AnimateFadeout()` with no argument still yields (0, 0, 0) exactly as before. The override is used verbatim, including its z component. Callers passing a 2D point should keep z consistent with the level, just as the spawn point transform does now.

A test should start the coroutine with an explicit position and wait until the white layer's alpha reaches 1, the same condition the existing player tests use. After the transition ends, it should check that the player sits at the given position and that the camera sits `CamVertOffset` above it. A second case without an argument should confirm the player still lands on the level spawn point. That case should also check that the overlay still ends inactive.

@@ -1,7 +1,8 @@
 /*
  * Plays a respawn transition: after a short pause it shrinks an overlay while fading its
- * background images to black, fades a white layer in, moves the player and camera to the level
- * spawn point, then reverses the shrink and fades, clears the player's dying flag and hides
+ * background images to black, fades a white layer in, moves the player and camera to the given
+ * respawn position (the level spawn point when none is given), then reverses the shrink and
+ * fades, clears the player's dying flag and hides
  * itself. All timing uses real time, so the time scale does not affect it. Awake must have set the
  * static instance before the coroutine starts.
  */
@@ -22,7 +23,10 @@
         instance = this;
         gameObject.SetActive(true);
     }
-    public static IEnumerator AnimateFadeout()
+    // respawnPosition lets a caller such as a checkpoint choose where the player reappears; when it
+    // is null the player goes to Level.instance.Spawnpoint as before. It is a nullable Vector3
+    // rather than a Transform so "no override" is never confused with a destroyed object.
+    public static IEnumerator AnimateFadeout(Vector3? respawnPosition = null)
     {
         yield return new WaitForSecondsRealtime(0.5f);
 
@@ -63,7 +67,10 @@
         }
 
         PlayerScript.instance.velocity = new Vector2(0, 0);
-        PlayerScript.instance.transform.position = Level.instance.Spawnpoint.transform.position;
+        // The spawn point is only looked up when no override is given, so a level without one can
+        // still respawn the player at an explicit position.
+        Vector3 target = respawnPosition ?? Level.instance.Spawnpoint.transform.position;
+        PlayerScript.instance.transform.position = target;
         Camera.main.transform.position = PlayerScript.instance.transform.position + new Vector3(0, PlayerScript.instance.CamVertOffset);
 
         // scale down
